The text filter on the theme element list is too strict and goes stale. The caption "Classic" hides an item labelled Fade / Classic, and so does "classic fade". An accented label is only found if the accents are typed. An item is also judged on its default labels and is not judged again once its localized labels arrive, so the list can disagree with what it shows.

Captions should match regardless of case, accents and word order, with every word required. Text in double quotes should count as one phrase. Visibility should follow the labels currently displayed. Type filtering stays as it is.

The weakness sits in the last stage of UpdateFilter. Once the type check passes, visibility comes from a single call, m_sTextForSearch.Contains(filter.FilterCaption). The search text is lower-cased, while the caption goes in exactly as it stands. The comment above that call even spells out the consequence: "classic" keeps the item and "Classic" hides it. That describes a trap for whoever types the caption, not a rule worth keeping.

The same call makes word order matter. The search text is label, space, sub-label, so Fade with Classic gives "fade classic". The caption "fade classic" is a substring of that and "classic fade" is not, although both name the same element. People who think of the theme first and the element second get an empty list.

The second half of the problem is timing. The constructor builds the search text from DefaultText, and updatePreviewAndLabels rebuilds it when the worker's localized strings come in. That rebuild only changes the string. The method raises Icon, Label and SubLabel, but it neither recomputes m_bIsItemVisible nor raises IsItemVisible. If the filter runs before the worker is done, its verdict rests on text that is no longer displayed.

A concrete case: the default labels are Fade and Classic, and the caption is "klass". UpdateFilter looks in "fade classic", finds nothing and collapses the item. Then the labels become Überblenden and Klassisch, and the search text becomes "überblenden klassisch". That contains "klass", yet the item stays collapsed until somebody touches the filter again. With the new lines, the arrival of the labels repeats the text check and the item appears. The reverse holds for the caption "fade", where the item goes away once its label no longer says so.

To repeat the check I need to remember what the last filter asked for. Keeping a reference to the PreviewItemFilter is the obvious route, but that object is probably shared and changed in place, so a late label update could pick up a half-changed state. I prefer to keep the two facts the item needs: whether its type is enabled, and the terms of the caption. An item's type does not depend on its labels, so only the text stage has to run again. An item that has never been filtered has no terms and an enabled type, so it stays visible when its labels arrive.

Both entry points then go through one method, applyFilter, which combines the stored type verdict with the text match and raises IsItemVisible. UpdateFilter raises that property in every case today, and this continues. The label update now raises it too, even when the value has not changed. That costs one extra read per bound item per load, and I find that simpler than tracking the previous value.

For the caption I take the text apart into terms, all of which have to occur in the search text. White space separates words, and text between double quotes forms one term with its spaces. Requiring every word, rather than any of them, keeps the filter narrowing as more is typed. An ordinary caption that matches today as one substring also matches as separate words, since each word of it lies inside the same text. A quote character stops being searched for literally, which is the price of having phrases at all.

Quotes need care because the caption is probably evaluated while it is being typed. A quote that is not closed yet runs to the end of the caption, so the phrase "fade cl with only its opening quote already behaves like the finished phrase so far. A phrase is trimmed at both ends, otherwise a trailing blank would make the last word of the search text vanish from the results for a moment. Terms that end up empty are dropped, so a caption of blanks or a lone quote filters nothing. A phrase may still span label and sub-label, because both are joined by one space as they are now.

Case and accents are handled by folding, applied identically to the labels and to each term. The text is decomposed, combining marks from U+0300 to U+036F are left out, and the rest is composed again and lower-cased invariantly. Überblenden becomes "uberblenden", and so the captions "uberbl", "Überbl" and "ÜBERBL" all find it. I considered dropping every non-spacing mark, but that would also strip the voicing marks of Japanese kana, which distinguish letters rather than decorate them. Composing again afterwards keeps those characters whole.

Lower-casing after the marks are gone matters for the dotted capital I, which otherwise may survive as an upper-case letter. Using the invariant rules instead of the current culture also means that "intro" finds Intro on a Turkish system, where ToLower turns the capital I into a dotless one. Normalize raises an ArgumentException for malformed Unicode, which the present ToLower calls do not do. I catch that and fall back to plain lower-casing, so a broken string costs accent tolerance and never an item.

The type stage keeps its answers and only changes shape. It becomes a method that returns its verdict, so UpdateFilter can store it. Backgrounds at tp_begin still read it_Intros and the others it_Credits. Full-screen subtitles still read it_Fullscreen and the others it_Subtitle. The two audio kinds keep their own entries, while overlays, tt_unknown and unlisted types always pass. There is one small difference around it: the caption is now read even when the type is disabled, so I treat a null caption as empty rather than let a hidden item fail on it.

The cost is modest. Each item takes the caption apart for itself on every filter change, which is a short loop over a short string. Sharing the terms across items would mean putting them into the filter class, and I would rather keep this inside the item. The helper holding the terms is nested and private, just like the bundle the worker uses. Its field is marked as not serialized, since it belongs to the current view and a missing value simply means no text filter.

Compatibility looks unproblematic. The program takes the type of ThemeAnimationOverlayPreviewItem for a definition in GlobalDefines, and the class keeps its name and namespace. UpdateFilter keeps its signature, and m_sTextForSearch stays a protected string with the same layout, though it now holds folded text. If a derived class reads that field or sets m_bIsItemVisible itself, it would notice, so that still has to be checked.

Tests can work through UpdateFilter, updatePreviewAndLabels and IsItemVisible. With Fade and Classic, the captions "Classic", "classic fade" and the quoted phrase "fade classic" should leave the item Visible, while the quoted "classic fade" and the plain "fade modern" should give Collapsed. A blank caption should show the item if its type is enabled. The most important test sets a caption first and delivers new labels afterwards, once in each direction, and also confirms that a disabled type stays Collapsed however well the labels match.

@@ -1,6 +1,8 @@
 /*
  * Builds the preview items for theme elements, each showing a PNG frame, localized labels and
- * visibility under a type and text filter. Each item creates a ThemeAnimationOverlayItemWorker in
+ * visibility under a type and text filter. The text filter ignores case and accents, requires
+ * every word of the caption and is applied again when the localized labels replace the default
+ * ones. Each item creates a ThemeAnimationOverlayItemWorker in
  * its constructor and queues it on the library ItemPreviewResolver. When run, the worker loads the
  * image and localized strings, freezes the image and posts updatePreviewAndLabels and
  * finishedWorker to the application dispatcher. The worker reaches the item only through a
@@ -10,7 +12,9 @@
  */
 using MovieStudio.Interop.ThemeXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Threading;
@@ -190,6 +194,69 @@
     public class ThemeAnimationOverlayPreviewItem : IThemeItemBasedPreviewItem, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Filter caption taken apart into the terms that must all occur in the search text. White
+        /// space separates words; text in double quotes forms one term, inner spaces included.
+        /// </summary>
+        private class CaptionTerms
+        {
+            private readonly List<string> m_terms = new List<string>();
+
+            public CaptionTerms(string sCaption)
+            {
+                StringBuilder current = new StringBuilder();
+                bool bInQuotes = false;
+
+                foreach (char c in sCaption)
+                {
+                    if (c == '"')
+                    {
+                        // Opening and closing quotes both end the term collected so far.
+                        addTerm(current);
+                        bInQuotes = !bInQuotes;
+                    }
+                    else if (!bInQuotes && char.IsWhiteSpace(c))
+                    {
+                        addTerm(current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                // Takes the last word, or the rest after a quote that isn't closed yet.
+                addTerm(current);
+            }
+
+            /// <summary>
+            /// True when every term occurs in the folded search text; without any terms each text
+            /// matches.
+            /// </summary>
+            public bool Matches(string sSearchText)
+            {
+                foreach (string term in m_terms)
+                {
+                    if (!sSearchText.Contains(term)) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the collected characters as a folded term, unless nothing but white space was
+            /// collected, and empties the buffer for the next term.
+            /// </summary>
+            private void addTerm(StringBuilder current)
+            {
+                string term = foldText(current.ToString().Trim());
+                current.Length = 0;
+                if (term.Length > 0)
+                {
+                    m_terms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until updatePreviewAndLabels runs; finishedWorker flags Error when it is
         /// still null.
         /// </summary>
@@ -206,16 +273,29 @@
         protected string m_sLabel;
         protected string m_sSubLabel;
         /// <summary>
-        /// Lower-cased "label sublabel" text that UpdateFilter searches for the filter caption.
+        /// "label sublabel" text without case and accents, see foldText; applyFilter searches it
+        /// for the terms of the filter caption.
         /// </summary>
         protected string m_sTextForSearch;
+
+        /// <summary>
+        /// Result of the type stage of the last UpdateFilter call; true until the first call.
+        /// </summary>
+        private bool m_bItemTypeEnabled;
+
+        /// <summary>
+        /// Caption terms of the last UpdateFilter call, kept so that the text stage can run again
+        /// when the labels change; null until the first call.
+        /// </summary>
+        [NonSerialized]
+        private CaptionTerms m_captionTerms;
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public ThemeAnimationOverlayPreviewItem(ThemeItem themeItem, ThemeXml mainThemeXml)
         {
-            m_sTextForSearch = "";
+            m_bItemTypeEnabled = true;
             m_bIsItemVisible = true;
             m_bSelected = false;
             m_ThemeItem = themeItem;
@@ -223,8 +303,7 @@
 
             m_sLabel = m_ThemeItem.DefaultText;
             m_sSubLabel = mainThemeXml.DefaultText;
-            // For example label "Fade" with sub-label "Classic" gives "fade classic".
-            m_sTextForSearch = m_sLabel.ToLower() + " " + m_sSubLabel.ToLower();
+            rebuildSearchText();
 
             Peru.Uri themeItemUri = null;
             // Music and audio-effect items get no image URI; all other types point at a PNG named
@@ -387,14 +466,16 @@
 
         /// <summary>
         /// Called on the dispatcher with the worker's results; the search text is rebuilt the same
-        /// way as in the constructor.
+        /// way as in the constructor, and the last filter is applied to it again.
         /// </summary>
         internal void updatePreviewAndLabels(BitmapSource preview, string sMainThemename, string sThemeItemName)
         {
             m_previewImage = new BitmapSourceSerializable(preview);
             m_sLabel = sThemeItemName;
             m_sSubLabel = sMainThemename;
-            m_sTextForSearch = m_sLabel.ToLower() + " " + m_sSubLabel.ToLower();
+            rebuildSearchText();
+            // The filter may have run on the default labels, so its verdict can be outdated now.
+            applyFilter();
 
             firePropertyChanged("Icon");
             firePropertyChanged("Label");
@@ -477,6 +558,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search text from the current labels; for example label "Fade" with sub-label
+        /// "Classic" gives "fade classic".
+        /// </summary>
+        private void rebuildSearchText()
+        {
+            m_sTextForSearch = foldText(m_sLabel) + " " + foldText(m_sSubLabel);
+        }
+
+        /// <summary>
+        /// Removes accents and case, so that "Überblenden" becomes "uberblenden". Labels and
+        /// caption terms both pass through here and can then be compared directly.
+        /// </summary>
+        private static string foldText(string text)
+        {
+            try
+            {
+                string decomposed = text.Normalize(NormalizationForm.FormD);
+                StringBuilder folded = new StringBuilder(decomposed.Length);
+                foreach (char c in decomposed)
+                {
+                    // Only the general combining accents are dropped; marks of other scripts, such
+                    // as the Japanese voicing marks, distinguish letters and are kept.
+                    if (c < '\u0300' || c > '\u036F')
+                    {
+                        folded.Append(c);
+                    }
+                }
+                return folded.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode can't be normalized; such a text only loses its case.
+                return text.ToLowerInvariant();
+            }
+        }
+
         public bool DoDisplayItemActionContainer
         {
             get { return false; }
@@ -492,65 +610,62 @@
         }
 
         /// <summary>
-        /// First sets visibility by item type from filter.EnabledItemTypes, then, if the item is
-        /// still visible and a caption is set, also requires the caption in the search text;
-        /// IsItemVisible is raised afterwards in every case.
+        /// Remembers the type verdict and the caption terms of the filter and applies them. Only
+        /// these two are kept, not the filter itself, so later changes to the filter object have no
+        /// effect before the next call.
         /// </summary>
         public void UpdateFilter(PreviewItemFilter filter)
         {
+            m_bItemTypeEnabled = isItemTypeEnabled(filter);
+            m_captionTerms = new CaptionTerms(filter.FilterCaption ?? "");
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Type stage of the filter: looks up the entry of filter.EnabledItemTypes that this item
+        /// is filed under.
+        /// </summary>
+        private bool isItemTypeEnabled(PreviewItemFilter filter)
+        {
             switch (m_ThemeItem.ThemeType)
             {
-                default:
-                // Unlisted types and tt_unknown always pass the type stage.
-                case ThemeItem.ThemeTypeEnum.tt_unknown:
-                    m_bIsItemVisible = true;
-                    break;
                 case ThemeItem.ThemeTypeEnum.tt_background:
                     // Backgrounds at the start position count as intros, all other positions as
                     // credits.
                     if (m_ThemeItem.ThemePosition == ThemeItem.ThemePositionEnum.tp_begin)
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros];
-                    }
-                    else
-                    {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits];
-                    }
-                    break;
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros];
+                    }
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits];
                 case ThemeItem.ThemeTypeEnum.tt_subtitle:
                     // Fullscreen subtitles are filed under fullscreen, all others under subtitle.
                     if (m_ThemeItem.ThemeSubTitleType == ThemeItem.ThemeSubtitleTypeEnum.tst_FullScreen)
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen];
-                    }
-                    else
-                    {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle];
-                    }
-                    break;
-                case ThemeItem.ThemeTypeEnum.tt_overlay:
-                    // Overlays always pass the type stage, whatever EnabledItemTypes holds.
-                    m_bIsItemVisible = true;
-                    break;
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen];
+                    }
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle];
                 case ThemeItem.ThemeTypeEnum.tt_audioeffect:
-                    m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects];
-                    break;
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects];
                 case ThemeItem.ThemeTypeEnum.tt_backgroundmusic:
-                    m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background];
-                    break;
-            }
-
-            if (m_bIsItemVisible && filter.FilterCaption.Length > 0)
-            {
-                // Contains is case-sensitive against the lower-cased search text: with "fade
-                // classic", the caption "classic" keeps the item visible while "Classic" hides it.
-                m_bIsItemVisible = m_sTextForSearch.Contains(filter.FilterCaption);
-            }
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("IsItemVisible"));
-            }
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background];
+                default:
+                    // Overlays, tt_unknown and unlisted types always pass the type stage, whatever
+                    // EnabledItemTypes holds.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the remembered type verdict with a match of the caption terms against the
+        /// current search text; IsItemVisible is raised afterwards in every case.
+        /// </summary>
+        private void applyFilter()
+        {
+            // Without a previous UpdateFilter call there are no terms and the item stays visible.
+            m_bIsItemVisible = m_bItemTypeEnabled
+                && (m_captionTerms == null || m_captionTerms.Matches(m_sTextForSearch));
+
+            firePropertyChanged("IsItemVisible");
         }
 
         public Visibility IsItemVisible
